The game class repeats the same small pieces of logic in several places. The "count, or count/limit" formatting is written out twice in the statistics line. The shared request fields for `save_task` and `save_solution` are built by hand in two methods. Coordinates are turned into field-centered ones three times. The undo and new-game buttons are toggled in two mirrored branches, and the end-of-game message is spelled out three times with only the text and color differing.

Please fold these repetitions together so that each rule lives in one place. Everything the player sees and everything sent to the server must stay exactly as it is today.

The class is small, but several of its methods repeat the same logic. The repeated copies can drift apart when someone later touches only one of them. None of the repetitions is wrong today. Each is a spot where a future change, such as a new field in the request or a different limit format, has to be made twice or three times.

The clearest case is `getStatisticsString`. It builds the moves part as `rul.getMoveCount() + (moveCountLimit == int.MaxValue ? "" : "/" + moveCountLimit)` and the errors part the same way with `errCountLimit`. The comment above it already states the rule once: a limit of `int.MaxValue` means unlimited, so the suffix is dropped. I want that rule to exist once in code too. A static helper `formatCountWithLimit(int count, int limit)` returns `count + (limit == int.MaxValue ? "" : "/" + limit)`. That is an int plus a string, so C# yields a string, exactly as the original concatenation did. With 4 moves and a limit of 20 both the old and new code give "4/20". With 2 errors and a limit of `int.MaxValue` both give "2". The rest of the status string, the score in bold, the parentheses and the " | " separator, is untouched. I move the comment to the helper, because that is where the rule now lives.

The second repetition is the request dictionary. `sendeTaskToServer` builds a dictionary with "task_type" from `getTaskType()`, "task" as the JSON string and "solution". `sendSaveSolution` builds the same three keys in the same order before appending "move_cnt", "undo_cnt", "err_cnt" and "time_ms". A helper `createTaskRequest(string taskAsJsonStr, string solution)` creates that three-key prefix. Both methods then use it. `sendSaveSolution` keeps adding its four counters to the returned dictionary. Key order matters if the JSON serializer writes keys in insertion order, which it probably does. The helper inserts them in the original order, and the counters still come after. So the wire format and the stored format do not change.

One detail needs care. Originally `sendSaveSolution` called `getTaskType()` before `MyJsonUtil.ToJson(currentTaskAsDict)`. Now the JSON is computed first, as an argument, and `getTaskType()` runs inside the helper. Both calls only read state: `getTaskType` looks at `typeOfGame` and `myData`, and the serializer reads the stored dictionary. So swapping their order has no observable effect. The comment saying that non-RANDOMSEED modes serialize the unset `currentTaskAsDict` stays true and stays next to that argument. In `sendeTaskToServer` the blank line and the local `d` disappear. The call to `callRemoteFunction("save_task", ...)` still happens only inside the RANDOMSEED branch.

Third, `getTaskAsDict` computes field-centered coordinates by subtracting `fieldCenter.x` and `fieldCenter.y` by hand. It does so once for every seed and twice more for the target, once in each branch of the RANDOMSEED check. I add `toCenteredCoord(Vector2Int pos, Vector2Int fieldCenter)`, returning `new Vector2Int(pos.x - fieldCenter.x, pos.y - fieldCenter.y)`. I spell out the components instead of relying on the vector subtraction operator, which keeps the arithmetic obviously identical to what it replaces. The target is centered once before the branch, and each branch reads `.x` and `.y` from it. For the example in the existing comment, a seed at (7,5) holding 3 with center (5,5), the helper returns (2,0). The seed entry is still `Vector3IntComp(2, 0, 3)`, so the comment remains accurate.

The sorted set's contents do not change, because each `Vector3IntComp` is built from the same three integers as before. Ordering and deduplication inside the `SortedSet` depend only on those values. The seed value is still read from `ctr.fieldMan` at the original, uncentered `pos`, not at the centered one. That matters: passing the centered coordinate to `fieldMan.get` would be a real bug. So `pos` stays the lookup key.

Fourth, `doMove` has an if/else whose two branches differ only in the boolean passed to the two `SetActive` calls. When the move ends the game, both buttons get false. Otherwise both get true. That is the same as passing `!ctr.gameOver()` to a helper, `setMoveButtonsActive(bool active)`, which sets the undo button first and the new-game button second. The outer `rul.getMoveCount() > 0` guard stays as it is, so a move that leaves the move count at zero still touches neither button. The status panel refresh afterwards also stays.

The comment above that block explains the interplay with `refresh`: `doMove` hides both buttons on game over, and `endGame` shows the new-game button again. That is still true, so I keep it. `undo` touches only the undo button, and only when the move count drops to zero. It does not fit the "both together" helper, so I leave it alone rather than force it in.

Fifth, `endGame` calls `ctr.animateBigMessage` three times with identical trailing arguments 6, 0, 1, true. Only the text and the color vary. I choose the message and the color in the if/else-if/else chain and make a single call afterwards. The won case keeps its bold tags around `TextYouWon` and its green `new Color(0, 0.8f, 0)`. Lost keeps `Color.red` and game-over keeps `Color.white`. The `//GAME_OVER` marker stays on the else branch. `ctr.getStatus()` is still called at most twice, in the same order. Because both locals are assigned in every branch, the compiler's definite-assignment check passes. `newGameButtonGO.SetActive(true)` stays outside the `verbose` block, so the summary comment about `verbose` remains correct.

I considered other consolidations the code suggests. The repeated `typeOfGame == MyData.TYPE_OF_GAME.RANDOMSEED` checks could become a predicate. However, `sendeTaskToServer` tests its own `typeOfGame` parameter, which shadows the field. Routing it through a field-based predicate would quietly change what it reads, even though the one call site passes the field. That is a separate clean-up and not pure deduplication, so I leave those checks alone. I also keep `getTaskString`'s three-way branch, because each branch returns genuinely different content.

Names other code relies on stay fixed. The controller constructs the game with `new GameGeneral(this)`. The status panel and the tests reach into the public `rul` field through a cast. Neither the constructor nor `rul` changes, and none of the overridden members change their signatures. All the new helpers are private to the class, and two of them are static, so no caller can notice them.

As for edge cases: in FREE_TRAINING and NOTARGETVALUE modes `currentTaskAsDict` is null. `sendSaveSolution` then passes the serialized null through `createTaskRequest` exactly as it passed it into the dictionary before. "task_type" is null for free training, as `getTaskType` documents, and it is still added as a key with a null value. In `getTaskAsDict` an empty seed list still yields an empty set, since the helper is reached for seeds only inside the loop.

A test should pin down the observable strings and payloads rather than the helpers. `getStatisticsString` with a finite move limit and an unlimited error limit should give the exact "moves/limit | errors" text. A RANDOMSEED start should produce a `save_task` dictionary whose keys, in order, are task_type, task and solution, with a task JSON whose seed entries are relative to the field center. `sendSaveSolution` should produce the three shared keys followed by the four counters. A finishing move should leave the undo button hidden and the new-game button shown once `refresh` has run `endGame`.

@@ -55,6 +55,13 @@
             return null;
     }
 
+    /// <summary>
+    /// Converts a field coordinate into one relative to the given field center.
+    /// </summary>
+    static Vector2Int toCenteredCoord(Vector2Int pos, Vector2Int fieldCenter) {
+        return new Vector2Int(pos.x - fieldCenter.x, pos.y - fieldCenter.y);
+    }
+
     Dictionary<string, object> getTaskAsDict(List<Vector2Int> seedCellCoordLst, Vector2Int fieldCenter, Vector2Int targetCellCoord, int targetValue) {
         Dictionary<string, object> d = new Dictionary<string, object>();
         // Coordinates are stored relative to the field center, together with the cell's value. For
@@ -66,15 +73,17 @@
             // Each seed's value is read from the field manager at that cell, not from the rules
             // object.
             int value = ctr.fieldMan.get(pos).getValue();
-            seedCenteredSet.Add(new Vector3IntComp(pos.x - fieldCenter.x, pos.y - fieldCenter.y, value));
+            Vector2Int centered = toCenteredCoord(pos, fieldCenter);
+            seedCenteredSet.Add(new Vector3IntComp(centered.x, centered.y, value));
         }
         d.Add("s", seedCenteredSet);
         Debug.Log("seedCenteredSet:" + MyUtil.EnumToString(seedCenteredSet));
         // Only RANDOMSEED carries a target value; other modes send only the target cell position.
+        Vector2Int centeredTarget = toCenteredCoord(targetCellCoord, fieldCenter);
         if (typeOfGame == MyData.TYPE_OF_GAME.RANDOMSEED)
-            d.Add("t", new Vector3IntComp(targetCellCoord.x - fieldCenter.x, targetCellCoord.y - fieldCenter.y, targetValue));
+            d.Add("t", new Vector3IntComp(centeredTarget.x, centeredTarget.y, targetValue));
         else
-            d.Add("t", new Vector2IntComp(targetCellCoord.x - fieldCenter.x, targetCellCoord.y - fieldCenter.y));
+            d.Add("t", new Vector2IntComp(centeredTarget.x, centeredTarget.y));
         return d;
     }
 
@@ -88,13 +97,20 @@
             // The task is nested as a JSON string inside the "task" field rather than as a nested
             // object.
             string taskAsJsonStr = MyJsonUtil.ToJson(currentTaskAsDict);
-
-            Dictionary<string, object> d = new Dictionary<string, object>();
-            d.Add("task_type", getTaskType());
-            d.Add("task", taskAsJsonStr);
-            d.Add("solution", solutionAsStr);
-            ctr.getNetComm().callRemoteFunction("save_task", d);
-        }
+            ctr.getNetComm().callRemoteFunction("save_task", createTaskRequest(taskAsJsonStr, solutionAsStr));
+        }
+    }
+
+    /// <summary>
+    /// Builds the fields shared by save_task and save_solution, in the order the server receives
+    /// them: task_type, task, solution.
+    /// </summary>
+    Dictionary<string, object> createTaskRequest(string taskAsJsonStr, string solution) {
+        Dictionary<string, object> d = new Dictionary<string, object>();
+        d.Add("task_type", getTaskType());
+        d.Add("task", taskAsJsonStr);
+        d.Add("solution", solution);
+        return d;
     }
 
     void setOptimalPositionOfPlayField() {
@@ -132,12 +148,19 @@
     /// </summary>
     public override void endGame(bool verbose = true) {
         if (verbose) {
-            if (ctr.getStatus() == GAME_STATUS.YOU_WON)
-                ctr.animateBigMessage("<b>" + MyTexts.inst().TextYouWon + "</b>", new Color(0, 0.8f, 0), 6, 0, 1, true);
-            else if (ctr.getStatus() == GAME_STATUS.YOU_LOST)
-                ctr.animateBigMessage(MyTexts.inst().TextYouLost, Color.red, 6, 0, 1, true);
-            else //GAME_OVER
-                ctr.animateBigMessage(MyTexts.inst().TextGameOver, Color.white, 6, 0, 1, true);
+            string message;
+            Color color;
+            if (ctr.getStatus() == GAME_STATUS.YOU_WON) {
+                message = "<b>" + MyTexts.inst().TextYouWon + "</b>";
+                color = new Color(0, 0.8f, 0);
+            } else if (ctr.getStatus() == GAME_STATUS.YOU_LOST) {
+                message = MyTexts.inst().TextYouLost;
+                color = Color.red;
+            } else { //GAME_OVER
+                message = MyTexts.inst().TextGameOver;
+                color = Color.white;
+            }
+            ctr.animateBigMessage(message, color, 6, 0, 1, true);
         }
         ctr.newGameButtonGO.SetActive(true);
     }
@@ -164,28 +187,35 @@
         rul.doMove(x, y, value);
         // When a move ends the game, both buttons are hidden here. The game-over check in refresh
         // then calls endGame, which shows the new-game button again.
-        if (rul.getMoveCount() > 0) {
-            if (ctr.gameOver()) {
-                ctr.undoButtonGO.SetActive(false);
-                ctr.newGameButtonGO.SetActive(false);
-            } else {
-                ctr.undoButtonGO.SetActive(true);
-                ctr.newGameButtonGO.SetActive(true);
-            }
-        }
+        if (rul.getMoveCount() > 0)
+            setMoveButtonsActive(!ctr.gameOver());
         ctr.getGameStatusPanel().refresh();
     }
 
+    /// <summary>
+    /// Shows or hides the undo and new-game buttons together.
+    /// </summary>
+    void setMoveButtonsActive(bool active) {
+        ctr.undoButtonGO.SetActive(active);
+        ctr.newGameButtonGO.SetActive(active);
+    }
+
+    /// <summary>
+    /// A limit of int.MaxValue means unlimited, so its "/limit" suffix is left out. For
+    /// example, 4 moves against a limit of 20 show as 4/20, while an unlimited error count
+    /// shows just the count.
+    /// </summary>
+    static string formatCountWithLimit(int count, int limit) {
+        return count + (limit == int.MaxValue ? "" : "/" + limit);
+    }
+
     public override string getStatisticsString() {
-        // A limit of int.MaxValue means unlimited, so its "/limit" suffix is left out. For
-        // example, 4 moves against a limit of 20 show as 4/20, while an unlimited error count
-        // shows just the count.
         int errCountLimit = MyData.ValueErrorCountArr[myData.errorCountIdx];
         int moveCountLimit = MyData.ValueMoveCountArr[myData.moveCountIdx];
         return ("<b>" + MyTexts.inst().TextScore + ":" + myData.currentScore + "</b> (" + MyTexts.inst().TextMoves +
-            rul.getMoveCount() + (moveCountLimit == int.MaxValue ? "" : "/" + moveCountLimit) + " | " +
+            formatCountWithLimit(rul.getMoveCount(), moveCountLimit) + " | " +
             MyTexts.inst().TextErrors +
-            rul.getErrorCount() + (errCountLimit == int.MaxValue ? "" : "/" + errCountLimit) + ")");
+            formatCountWithLimit(rul.getErrorCount(), errCountLimit) + ")");
     }
 
     public override string getTaskString() {
@@ -203,11 +233,8 @@
     }
 
     public override int sendSaveSolution(string solution, int moveCnt, int undoCnt, int errCnt, int timeMs) {
-        Dictionary<string, object> d = new Dictionary<string, object>();
-        d.Add("task_type", getTaskType());
         // In modes other than RANDOMSEED this serializes the unset currentTaskAsDict.
-        d.Add("task", MyJsonUtil.ToJson(currentTaskAsDict));
-        d.Add("solution", solution);
+        Dictionary<string, object> d = createTaskRequest(MyJsonUtil.ToJson(currentTaskAsDict), solution);
         d.Add("move_cnt", moveCnt);
         d.Add("undo_cnt", undoCnt);
         d.Add("err_cnt", errCnt);
